IntersectWith gives wrong answers whenever an arc is involved. When a straight segment stops short of the point nearest the arc's center, the computed crossings are not on the circle at all. Two arcs report both crossings of their full circles even where neither arc reaches. A tangent pair of arcs can list the same point twice. A crossing at an arc's end can be dropped by an exact sign test. The result is also true when the list already held points before the call.

Wanted: only real crossings that lie on both pieces, each reported once and in plan with Z zero. The call should be true only when it finds at least one crossing.

The two arc-against-line branches of IntersectWith start from pointToLineDistance(center, out lDirDist). That method clamps its parameter t to the segment, so lDirDist is the nearest point on the segment, not the foot of the perpendicular on the line. The branches then take Math.Sqrt(r² − lDistLine²) as the half-chord and step that far along the line from lDirDist. The half-chord is only right when the distance is measured to the infinite line. Whenever the foot lies beyond one end of the segment, both the distance and the base point are wrong, and so are the candidates.

Take an arc of radius 2 about (0,0) whose middle point is (0,2), running from (2,0) to (−2,0), and the segment (1,1)→(5,1). The parameter of the center is (−1·4 + −1·0)/16 = −0.25. It is clamped, so lDirDist is (1,1) and lDistLine is √2 ≈ 1.414. The step is √(4−2) ≈ 1.414, which gives candidates (2.414,1) and (−0.414,1). The first passes the box test and the side test: chord (−4,0), mid (−2,2), sign −1; diff (0.414,1), cross −4, sign −1. So (2.414,1) is reported, yet it lies about 2.61 from the center. The true crossing, (√3,1), is never found.

The arc-arc branch says outright that it does not test the arc extents. With centers (0,0) and (8,0), both radius 5, it adds (4,3) and then (4,−3). It does this even when both arcs are upper halves, whose middle points are (0,5) and (8,5). The second point is then on neither arc. Tangency is handled only for exact outer contact (lDist == lRadiusA + lRadiusB). Inner tangency, or outer tangency that is off by rounding, pushes the same point twice. The arc-line branches have a further flaw: they compare Math.Sign of the candidate's cross product with lSign exactly. A crossing that lies at an arc end point has a cross product near zero, and its sign can be 0 or the wrong one through rounding, so the crossing is dropped. Finally, the arc branches return punten.Count() > 0. A list that already holds points makes the call report success even when it found nothing.

The right side-of-chord test already lives in containsPoint. A circle point belongs to the arc when its cross product with the chord is within 0.000001 of zero, or has the same sign as the arc's middle point. That rule is correct for arcs of any sweep, including ones past a half circle, because the arc is exactly the part of the circle on the middle point's side of its chord. I lift it into a private instance method, liesOnArcSide. containsPoint calls it in place of its inline copy, with the same result as now. Both kinds of intersection use it too, so the tolerance at the arc ends is the same everywhere. The declaration of lAlpha in containsPoint goes with it, since nothing reads it any more.

The two arc-line branches are mirror images and differ only in which object is the arc. I replace both with one private static helper, intersectArcWithSegment(boog, lijn, punten), which returns how many points it added. Each branch becomes a single call, with the arguments swapped in the second. That removes about a hundred duplicated lines, so the fix cannot drift between the two copies.

Inside the helper I work in X and Y only. I compute the unclamped parameter lT of the center's foot point along the segment, then the distance lDistLine from the center to that foot, and the radius from the arc's start point. If lDistLine exceeds the radius by more than 0.000001, there is nothing. Within that tolerance of the radius the line is tangent, and lT is the only candidate. Clearly inside, the candidates are lT ± √(r² − d²)/|segment|. The plus one comes first, just as the old code added foot + step before foot − step. Each candidate must have a parameter within [−tol, 1 + tol], where tol is 0.000001 divided by the segment length, so the tolerance is a distance along the segment like the old box tolerance. It must also pass boog.liesOnArcSide. The point is built as new XYZ(x, y, 0.0).

Z deserves a word. The old candidates inherited Z from lDirDist and were stepped along a 3D-normalized direction. A sloping segment would therefore have stepped the wrong length in plan. The header comment promises Z zero for intersection points, and the straight and arc-arc branches already do that. Building the arc-line points the same way makes the promise true for every branch. A caller that read Z from an arc-line crossing now gets 0, and I name that in the task.

I do not reuse pointToLineDistance with a flag to turn off clamping. It is public and presumably used elsewhere. Its clamped nearest point is exactly what it should return, and I still need the parameter, not just the point. A direct parametric computation is shorter and needs no division by a 3D normalize.

The degenerate segment needs care. When lLen2 is zero, lT stays 0, so the foot is the segment's start. If that point is within tolerance of the circle, it is the tangent candidate. The parameter tolerance is 0, and 0 lies in range, so the point is added if it is on the arc's side. If it is strictly inside the circle, the two-point branch is guarded by lLen2 > 0 and nothing is added. This matches the old behaviour for a point on the circle, and it avoids dividing by zero.

For two arcs I keep the existing circle-circle computation, including the early returns and the identical-circle guard. I build both points, then add each only if it passes liesOnArcSide on this arc and on lijn. The second point is skipped when it lies within 0.000001 of the first. That covers outer and inner tangency alike, and also near-tangency where rounding makes the two formulas agree. The exact lDist == lRadiusA + lRadiusB early return goes, since the distance check covers it. The order stays: the lPuntX + lY·… point first.

In the example above, the arc-arc branch now yields only (4,3). At (4,3), this arc's cross is −30 against a reference of −50, and the other arc's is 30 against 50. At (4,−3) the first arc's cross is +30, which has the wrong sign. For the line example, the new parameters are −0.25 ± 0.433, that is 0.183 and −0.683. Only 0.183 is in range, and it gives (1.732,1). Its cross is −4, matching −1, so it is added.

Every arc branch now returns whether it itself added a point, through the helper's count or through a local lAdded. The straight-straight branch is already written that way and stays as it is. I also mend the comments that the change makes false. The file header said the arc-line branches build on pointToLineDistance; it now says IntersectWith uses the same side-of-chord rule. The IntersectWith summary spoke of punten.Count(), and the arc-arc notes said it does not test extents and adds inner tangents twice.

Tests should pin down several cases. The segment (1,1)→(5,1) against the upper half arc must give exactly (√3,1). A segment ending on an arc end point must give that end point. A full chord through the circle must give two points in the old order. A line tangent to the arc, and one tangent to the unused part of the circle, must give one point and none. Two upper half circles centred 8 apart must give only (4,3). Internally tangent arcs must give one point. A call with a pre-filled list and no crossing must return false. A segment of zero length on the circle must give its point, and one inside the circle must give none.

@@ -4,8 +4,8 @@
  * intersections and parallel checks. Most tests use only X and Y, and intersection points are
  * built with Z set to zero. For arcs, the arc's middle point comes from ZenneZo.Utils (ArcBulge2,
  * then ArcMP). Which side of the chord that point lies on decides which part of the full circle
- * belongs to the arc. Strict isParallelTo builds on containsPoint, and the arc-line branches of
- * IntersectWith build on pointToLineDistance for the point nearest the circle's center.
+ * belongs to the arc. Strict isParallelTo builds on containsPoint, and IntersectWith uses the
+ * same side-of-chord rule to keep only crossings that fall within each arc it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,7 @@
             if ( mIsCurve )
             {
                 double threshold = 0.000001;
-                double lRadius1, lRadius2, lAlpha;
+                double lRadius1, lRadius2;
 
                 XYZ lXpos = new XYZ( 1, 0, 0 );
 
@@ -163,17 +163,7 @@
 
                 // A circle point lies on the arc when it is on the same side of the chord from
                 // start to end as the arc's middle point; the end points lie on the chord itself.
-                XYZ lChord = mEndPoint - mStartPoint;
-                XYZ lMid = MiddelPuntOpBoog() - mStartPoint;
-                XYZ lDiff = pnt - mStartPoint;
-                // lRadius1 is reused here as the 2D cross product of chord and arc middle point,
-                // not as a radius; only its sign is compared.
-                lRadius1 = lChord.X * lMid.Y - lChord.Y * lMid.X;
-                lAlpha = lChord.X * lDiff.Y - lChord.Y * lDiff.X;
-
-                // A point within tolerance of the chord line passes, so both arc end points are
-                // accepted.
-                if ( Math.Abs( lAlpha ) < threshold || Math.Sign( lAlpha ) == Math.Sign( lRadius1 ) )
+                if ( liesOnArcSide( pnt ) )
                     return true;
             }
             else
@@ -232,6 +222,26 @@
         }
 
         /// <summary>
+        /// True when pnt lies on the same side of the chord from start to end as the arc's middle
+        /// point, or within 0.000001 of the chord line, so both arc end points pass. Only X and Y
+        /// are used. For a point on the circle this means the point lies on the arc.
+        /// </summary>
+        private bool liesOnArcSide( XYZ pnt )
+        {
+            double threshold = 0.000001;
+
+            XYZ lChord = mEndPoint - mStartPoint;
+            XYZ lMid = MiddelPuntOpBoog() - mStartPoint;
+            XYZ lDiff = pnt - mStartPoint;
+
+            // 2D cross products with the chord; only their signs are compared.
+            double lSide = lChord.X * lMid.Y - lChord.Y * lMid.X;
+            double lAlpha = lChord.X * lDiff.Y - lChord.Y * lDiff.X;
+
+            return Math.Abs( lAlpha ) < threshold || Math.Sign( lAlpha ) == Math.Sign( lSide );
+        }
+
+        /// <summary>
         /// Sign products test whether the point lies between the end points on each axis, whichever
         /// end is larger. Start (0,0), end (4,2) and point (1,1) give (-1)(-3)=3 and (-1)(-1)=1, so
         /// the point is accepted. Only the Y product gets the small negative tolerance; the X
@@ -301,9 +311,81 @@
         }
 
         /// <summary>
+        /// Adds the crossings of the arc boog with the straight segment lijn to punten and returns
+        /// how many were added. Only X and Y are used and the points get Z zero. The foot point of
+        /// the center is taken on the infinite line, so crossings are found even when that foot
+        /// lies beyond the segment; each candidate must then lie on the segment, within 0.000001 of
+        /// its ends, and on the arc's side of its chord.
+        /// </summary>
+        private static int intersectArcWithSegment( PragmaLine boog, PragmaLine lijn, List<XYZ> punten )
+        {
+            double threshold = 0.000001;
+
+            XYZ lC = boog.mCenterPoint;
+            XYZ lS = lijn.mStartPoint;
+            XYZ lE = lijn.mEndPoint;
+
+            double lRx = boog.mStartPoint.X - lC.X;
+            double lRy = boog.mStartPoint.Y - lC.Y;
+            double lRadius = Math.Sqrt( lRx * lRx + lRy * lRy );
+
+            double lDx = lE.X - lS.X;
+            double lDy = lE.Y - lS.Y;
+            double lLen2 = lDx * lDx + lDy * lDy;
+
+            // Parameter of the foot point along the segment, 0 at its start and 1 at its end. It
+            // is not clamped; a segment without length in plan keeps 0, so its start is the foot.
+            double lT = 0.0;
+            if ( lLen2 > 0.0 )
+                lT = ((lC.X - lS.X) * lDx + (lC.Y - lS.Y) * lDy) / lLen2;
+
+            double lFx = lS.X + lDx * lT - lC.X;
+            double lFy = lS.Y + lDy * lT - lC.Y;
+            double lDistLine = Math.Sqrt( lFx * lFx + lFy * lFy );
+
+            if ( lDistLine > lRadius + threshold )
+                return 0;
+
+            List<double> lParams = new List<double>();
+
+            if ( lDistLine >= lRadius - threshold )
+            {
+                //lijn snijdt boog precies in 1 punt
+                lParams.Add( lT );
+            }
+            else if ( lLen2 > 0.0 )
+            {
+                //lijn snijdt boog net op 2 plaatsen
+                double lStep = Math.Sqrt( (lRadius * lRadius) - (lDistLine * lDistLine) ) / Math.Sqrt( lLen2 );
+                lParams.Add( lT + lStep );
+                lParams.Add( lT - lStep );
+            }
+
+            // The end tolerance is a distance along the segment, expressed as a parameter.
+            double lTolT = lLen2 > 0.0 ? threshold / Math.Sqrt( lLen2 ) : 0.0;
+            int lAdded = 0;
+
+            foreach ( double lParam in lParams )
+            {
+                if ( lParam < -lTolT || lParam > 1.0 + lTolT )
+                    continue;
+
+                XYZ lPunt = new XYZ( lS.X + lDx * lParam, lS.Y + lDy * lParam, 0.0 );
+
+                if ( !boog.liesOnArcSide( lPunt ) )
+                    continue;
+
+                punten.Add( lPunt );
+                lAdded++;
+            }
+
+            return lAdded;
+        }
+
+        /// <summary>
         /// Appends crossings to punten and reports success; the branch depends on which of the two
-        /// is an arc. In the arc branches the result is punten.Count() &gt; 0, so points already in
-        /// the list before the call also make it true.
+        /// is an arc. Every branch returns true only when this call adds at least one point, and
+        /// crossings involving an arc are kept only where they fall within that arc.
         /// </summary>
         public bool IntersectWith( PragmaLine lijn, ref List<XYZ> punten )
         {
@@ -351,125 +433,15 @@
             }
             else if ( mIsCurve && !lijn.mIsCurve )
             {
-                XYZ lSa = lijn.mStartPoint;
-                XYZ lEa = lijn.mEndPoint;
-                XYZ lDa = mEndPoint - mStartPoint;
-
-                double lBulge = ZenneZo.Utils.ArcBulge2( mStartPoint, mEndPoint, mCenterPoint );
-                XYZ lMid = ZenneZo.Utils.ArcMP( mStartPoint, mEndPoint, lBulge ) - mStartPoint;
-
-                // Side of the chord on which the arc's middle lies; a candidate belongs to the arc
-                // only if its own cross product has the same sign.
-                int lSign = Math.Sign( lDa.X * lMid.Y - lDa.Y * lMid.X );
-
-                XYZ lDirDist;
-
-                // lDirDist is the point on the segment nearest the center, clamped to its ends;
-                // lDistCircle is the radius measured from the arc's start.
-                double lDistLine = lijn.pointToLineDistance( centerPoint(), out lDirDist );
-                double lDistCircle = startPoint().DistanceTo( centerPoint() );
-
-                if ( lDistLine > lDistCircle + 0.000001 )
-                    return false;
-
-                // The distance is clearly inside the radius, so there are two candidate crossings;
-                // within 0.000001 of the radius it is treated as a tangent below.
-                if ( lDistLine < lDistCircle - 0.000001 )
-                {
-                    //lijn snijdt boog net op 2 plaatsen
-                    double lDist = Math.Sqrt( (lDistCircle * lDistCircle) - (lDistLine * lDistLine) );
-                    // The step from the foot point goes along the line to reach the circle
-                    // crossings.
-                    XYZ lDist2 = (lEa - lSa).Normalize().Multiply( lDist );
-
-                    // Example: center (0,0), radius 2 and line (-3,1)→(3,1) give foot (0,1), step
-                    // √3 ≈ 1.732 and candidates (±1.732, 1).
-                    XYZ lIntersectPoint1 = lDirDist + lDist2;
-                    XYZ lIntersectPoint2 = lDirDist - lDist2;
-
-                    XYZ ldiff = lIntersectPoint1 - mStartPoint;
-
-                    // Each candidate is kept only if it lies in the line's box and on the arc's
-                    // side of the chord, so zero, one or both may be added.
-                    if ( ((lSa.X - lIntersectPoint1.X) * (lIntersectPoint1.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lIntersectPoint1.Y) * (lIntersectPoint1.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * ldiff.Y - lDa.Y * ldiff.X ) == lSign) )
-                        punten.Add( lIntersectPoint1 );
-
-                    ldiff = lIntersectPoint2 - mStartPoint;
-
-                    if ( ((lSa.X - lIntersectPoint2.X) * (lIntersectPoint2.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lIntersectPoint2.Y) * (lIntersectPoint2.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * ldiff.Y - lDa.Y * ldiff.X ) == lSign) )
-                        punten.Add( lIntersectPoint2 );
-                }
-                else
-                {
-                    //lijn snijdt boog precies in 1 punt
-                    XYZ lTangent = lDirDist - mStartPoint;
-
-                    if ( ((lSa.X - lDirDist.X) * (lDirDist.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lDirDist.Y) * (lDirDist.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * lTangent.Y - lDa.Y * lTangent.X ) == lSign) )
-                        punten.Add( lDirDist );
-                }
-
-                return punten.Count() > 0;
+                // Example: an arc of radius 2 about (0,0) with middle point (0,2) and the segment
+                // (1,1)→(5,1) give foot parameter -0.25, candidates 0.183 and -0.683, and only
+                // (1.732,1) is kept.
+                return intersectArcWithSegment( this, lijn, punten ) > 0;
             }
             else if ( !mIsCurve && lijn.mIsCurve )
             {
-                // Mirrors the branch above, with this as the straight segment and lijn as the arc,
-                // so the chord, side and radius come from lijn.
-                XYZ lSa = mStartPoint;
-                XYZ lEa = mEndPoint;
-                XYZ lDa = lijn.mEndPoint - lijn.mStartPoint;
-
-                double lBulge = ZenneZo.Utils.ArcBulge2( lijn.mStartPoint, lijn.mEndPoint, lijn.mCenterPoint );
-                XYZ lMid = ZenneZo.Utils.ArcMP( lijn.mStartPoint, lijn.mEndPoint, lBulge ) - lijn.mStartPoint;
-
-                int lSign = Math.Sign( lDa.X * lMid.Y - lDa.Y * lMid.X );
-
-                XYZ lDirDist;
-
-                double lDistLine = pointToLineDistance( lijn.centerPoint(), out lDirDist );
-                double lDistCircle = lijn.startPoint().DistanceTo( lijn.centerPoint() );
-
-                if ( lDistLine > lDistCircle + 0.000001 )
-                    return false;
-                else if ( lDistLine < lDistCircle - 0.000001 )
-                {
-                    //lijn snijdt boog net op 2 plaatsen
-                    double circDist = Math.Sqrt( (lDistCircle * lDistCircle) - (lDistLine * lDistLine) );
-                    XYZ lDist2 = (lEa - lSa).Normalize().Multiply( circDist );
-
-                    XYZ lIntersectPoint1 = lDirDist + lDist2;
-                    XYZ lIntersectPoint2 = lDirDist - lDist2;
-                    XYZ ldiff = lIntersectPoint1 - lijn.mStartPoint;
-
-                    if ( ((lSa.X - lIntersectPoint1.X) * (lIntersectPoint1.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lIntersectPoint1.Y) * (lIntersectPoint1.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * ldiff.Y - lDa.Y * ldiff.X ) == lSign) )
-                        punten.Add( lIntersectPoint1 );
-
-                    ldiff = lIntersectPoint2 - lijn.mStartPoint;
-
-                    if ( ((lSa.X - lIntersectPoint2.X) * (lIntersectPoint2.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lIntersectPoint2.Y) * (lIntersectPoint2.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * ldiff.Y - lDa.Y * ldiff.X ) == lSign) )
-                        punten.Add( lIntersectPoint2 );
-                }
-                else
-                {
-                    //lijn snijdt boog precies in 1 punt
-                    XYZ lTangent = lDirDist - lijn.mStartPoint;
-
-                    if ( ((lSa.X - lDirDist.X) * (lDirDist.X - lEa.X) >= tolerance)
-                            && ((lSa.Y - lDirDist.Y) * (lDirDist.Y - lEa.Y) >= tolerance)
-                            && (Math.Sign( lDa.X * lTangent.Y - lDa.Y * lTangent.X ) == lSign) )
-                        punten.Add( lDirDist );
-                }
-
-                return punten.Count() > 0;
+                // Mirrors the branch above, with this as the straight segment and lijn as the arc.
+                return intersectArcWithSegment( lijn, this, punten ) > 0;
             }
             else if ( mIsCurve && lijn.mIsCurve )
             {
@@ -506,24 +478,35 @@
                 double lPuntX = mCenterPoint.X - lX * lIntersect.X / lDist;
                 double lPuntY = mCenterPoint.Y - lX * lIntersect.Y / lDist;
 
-                // These are crossings of the full circles; this branch does not test whether they
-                // fall within either arc's extent.
-                punten.Add( new XYZ(
+                // These are crossings of the full circles; each is kept only if it lies on both
+                // arcs. With both arcs as upper halves in the example, only (4,3) remains.
+                XYZ lPunt1 = new XYZ(
                         lPuntX + lY * lIntersect.Y / lDist,
                         lPuntY - lY * lIntersect.X / lDist,
-                        0.0 ) );
-
-                // Only exact outer tangency stops at one point; inner tangency adds the same point
-                // twice.
-                if ( lDist == (lRadiusA + lRadiusB) )
-                    return true;
-
-                punten.Add( new XYZ(
+                        0.0 );
+
+                XYZ lPunt2 = new XYZ(
                         lPuntX - lY * lIntersect.Y / lDist,
                         lPuntY + lY * lIntersect.X / lDist,
-                        0.0 ) );
-
-                return true;
+                        0.0 );
+
+                int lAdded = 0;
+
+                if ( liesOnArcSide( lPunt1 ) && lijn.liesOnArcSide( lPunt1 ) )
+                {
+                    punten.Add( lPunt1 );
+                    lAdded++;
+                }
+
+                // At tangency, inner or outer, both points coincide; the point is reported once.
+                if ( lPunt2.DistanceTo( lPunt1 ) >= 0.000001
+                        && liesOnArcSide( lPunt2 ) && lijn.liesOnArcSide( lPunt2 ) )
+                {
+                    punten.Add( lPunt2 );
+                    lAdded++;
+                }
+
+                return lAdded > 0;
             }
 
             return false;
